The dynamic columns report always puts the displayed child fields of a row side by side, however many the user has chosen to show. With a dozen fields, each gets only a sliver of the page and the values become hard to read. A report should be able to set a limit on how many child columns may share a row. Any row over that limit should show its fields as one label and value line each, the way standalone child fields already appear. Hide rules must still cover the whole row. Reports that set no limit must look exactly as they do today.

The child section has two ways of showing a field. When the first top-level child node is a row node, the code walks the top-level elements. Each row becomes a set of columns, and each standalone leaf becomes a single line with a right-aligned label at 30 percent and its value at 70. When the first node is not a row, or there are no nodes at all, everything is treated as one row of columns. What decides between columns and lines is the shape of the layout, never how much there is to show.

That matters because the number of columns is not fixed by the layout. Each column passes through ShowChildParameters.DisplayThisNode, so the count depends on what is currently selected for display. A row that reads well with four fields can end up with twelve. The widths come from CalculateColumnPositions as start and end pairs, and the comment's example pairs run from 0 to 100, so more columns simply means narrower ones. Nothing here reacts to that.

The readable form already exists in the leaf branch: a label beside a value that has most of the width. So I don't need a new kind of layout. I need a rule for when a row's columns should use the one that is there. I want that rule to be a number and not a yes/no switch, because the problem only appears past a certain count. A plain switch would turn a three-column row into three lines for no benefit.

For the shape of the option I follow WantPageBreakOnEachMainRecord, a protected virtual property that a subclass overrides without touching the generation code. The new MaximumChildColumns works the same way and defaults to int.MaxValue. No list can hold more than that many fields, so the default never moves a row out of columns. I know of one place that constructs this report directly and another that passes its type to a table definition. Neither has to change, and both keep the column layout.

Both layouts need to know how many fields are really displayed before choosing, so I collect the displayed leaves first. In the row case these are the row's columns that pass DisplayThisNode. In the leaf case it is the leaf itself, if it passes. The choice then reads naturally: a row node whose count is within the limit goes to columns, and everything else goes to label and value lines. A leaf and an over-limit row share one path, which keeps them looking alike.

The line-building code moves into a helper, AddLabeledChildRows, that takes the leaves and the label mapping and returns the rows it adds. It keeps the present leaf treatment: the 30/70 split, a value column built at width 100, the blank test assigned as the base condition, and the null test on the child marker field combined after it. The single-row branch uses the same helper, so a limit means the same thing whichever form the layout takes.

The comparison is inclusive on the column side. With a limit of 8 and a row showing 8 fields, the row stays in columns; with 9 it becomes nine lines. Take a row with 12 displayed fields and that same limit. Today all 12 cells share 100 percent of the width, a little over 8 percent each on average. Under the new code the record gets 12 lines, each with 70 percent for the value. With no limit set, those 12 fields stay in one row as they are now.

Headers need some thought. Currently suppressHeaderRow is set after any row that gets past the hiding check, so only the first shown row carries column headers. An over-limit row has a label on every line and produces no column headers, so it must not use up that turn. With a limit of 8, suppose the first row shows 10 fields and the second shows 3. The first becomes ten lines, the flag stays false, and the second row still gets its headers. If the flag were set in both cases, those three columns would appear with nothing above them.

Hide rules are the other thing that could go wrong. Today each top-level element yields one ChildRow, and a rule that is not constant true is combined into that row's Hidden expression. An over-limit row yields several table rows, and applying the rule only to the last would leave the others visible. So the rows for each element go into a list and the rule reaches all of them. I build the query field once per element and combine the same expression into each row, since one rule should probably not turn into a dozen query fields. Rules that fold to constant true still skip the element before any of this.

A leaf that is not displayed currently hits a continue, so no query field is made for its rule. In the new flow it produces an empty list instead, and I only build the field when there is at least one row, which preserves that. A row node with no displayed columns has a count of 0, which is within any limit of zero or more, so it takes the column path as before. A limit of 0 is meaningful too: every row with a displayed field becomes lines.

Blank values behave a little differently in the line form, and I think that is right. A later row in columns is hidden only when all its cells are blank, because the conditions are combined with &=. In the line form each field is hidden on its own blank test, so a record with 9 fields of which 5 are empty prints 4 lines. That is what standalone leaves already do, and it keeps the longer layout from filling up with empty labels.

I considered allowing more columns but wrapping them onto a second row of cells. The header row makes that awkward, since one set of headers can't sit above two groups of columns, and the widths would have to be recalculated for each part. Lines with their own labels avoid both problems. I also don't add a separator between child records. Standalone leaves have none today, and a rule that failed to honour the marker field would show up under records that have no children.

A field with no entry in the label mapping passes a null label to LabelTablixCell, exactly as a standalone leaf does now. Columns could now reach that call as well, so it is worth checking that the call copes with a null for them too; it probably does, given the existing leaf path. Several comments also need adjusting: the file summary, the note on how rows and leaves are produced, and the two that say which row carries the headers, because "shown" is no longer the same as "shown in columns".

Tests should pin the boundary first: a limit of 8 with 8 and then 9 displayed fields, in both the row layout and the single row of columns. Fields that are switched off must not count towards it. Next comes an over-limit row followed by a smaller one, with headers expected on the second. An over-limit row with a per-record hide rule should have that rule on every line it produced. Finally, a report that sets no limit should generate the same definition as before for a layout mixing rows and leaves.

@@ -5,7 +5,8 @@
  * groupings, uses the last one (or the primary record header when there are none) as the
  * child-parent grouping, and pre-analyzes the header nodes. Layout generation then switches the
  * record count on and builds each record's content from the same nodes and the child-record marker
- * field.
+ * field. Child fields are laid out in columns, or as one label/value line per field where a row
+ * would show more columns than the report allows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 		/// without changing StartDataSchemaGeneration.
 		/// </summary>
 		protected virtual bool WantPageBreakOnEachMainRecord { get { return Logic.PageBreakBeforeHeader; } }
+		/// <summary>
+		/// The largest number of child fields that may share one row as columns. A row that would
+		/// display more than this shows each of its fields as a label/value line instead. Only
+		/// fields that are actually displayed count. Defaults to no limit; a subclass can override
+		/// it without changing CreateMainRecordContent.
+		/// </summary>
+		protected virtual int MaximumChildColumns { get { return int.MaxValue; } }
 		public override void FinishDataSchemaGeneration() {
 			base.FinishDataSchemaGeneration();
 			// Field is called here only for its effect and its result is discarded; the layout
@@ -69,6 +77,31 @@
 			// switched on.
 			ShowRecordCount = true;
 			base.StartLayoutGeneration();
+		}
+		/// <summary>
+		/// Adds one row to the child record for each of the given fields, holding the field's label
+		/// and its value, and returns the rows so the caller can add further hiding conditions.
+		/// </summary>
+		private List<TableRow> AddLabeledChildRows(List<TblLeafNode> fields, Dictionary<TblLayoutNode, Translation.Key> fieldLabels) {
+			var LabeledRows = new List<TableRow>();
+			foreach (TblLeafNode field in fields) {
+				if (!(fieldLabels.TryGetValue(field, out var HeaderValue)))
+					HeaderValue = null;
+				HorizontalList ChildList = new HorizontalList(100);
+				// Each field becomes one line: a right-aligned label at 30 percent and its value
+				// at 70 percent, the value column being given the full width of 100.
+				ChildList.AddCell(LabelTablixCell(HeaderValue, 1, TextAlignment.Right), 30);
+				var FieldInformation = new TblDrivenReportStandardReportColumn(this, HeaderValue, field, 100);
+				ChildList.AddCell(FieldInformation.GetValueTablixCell(), 70);
+				var LabeledRow = new TableRow(ChildRecordBody, new TablixCell(ChildList, -1));
+				// Assigned rather than combined, so the value's blank test is the base
+				// condition before the marker term is added.
+				LabeledRow.Visibility.Hidden = FieldInformation.CellIsBlank;
+				if (Logic.RTbl.ChildQueryValueNonNullInChildRecords != null)
+					LabeledRow.Visibility.Hidden |= Field(Logic.RTbl.ChildQueryValueNonNullInChildRecords).IsNull;
+				LabeledRows.Add(LabeledRow);
+			}
+			return LabeledRows;
 		}
 		protected override void CreateMainRecordContent() {
 			// The main record is built top to bottom: coded parameters, header row, 30-percent
@@ -83,8 +116,9 @@
 				Dictionary<TblLayoutNode, Translation.Key> CreatedFieldLabels = ShowChildParameters.BuildLabelMapping(false);
 				TblLayoutNodeArray ChildRecordParameters = ShowChildParameters.Nodes;
 				if (ChildRecordParameters.Count > 0 && ChildRecordParameters.ColumnArray[0] is TblRowNode) {
-					// One or more top-level elements are Rows. The first Row produced carries the column headers; later Rows are
-					// produced without headers, and non-row elements are produced as 30/70 label/value rows.
+					// One or more top-level elements are Rows. The first Row produced in columns carries the column headers; later Rows
+					// are produced without headers, and non-row elements are produced as 30/70 label/value rows. A Row that would show
+					// more than MaximumChildColumns columns is produced as label/value rows too, one for each column.
 					// For sanity's sake, the actual hiding depends ONLY on the top-level elements.
 					bool suppressHeaderRow = false;
 					foreach (var CurChild in ChildRecordParameters.ColumnArray) {
@@ -93,24 +127,33 @@
 							hidingExpression = ResolveParameterValues(hidingExpression);
 							if (hidingExpression.IsConstant(true)) {
 								// the CurChild element is never shown. Skip generating the columns (or row and columns); a hidden Row
-								// leaves the headers to the next Row that is shown
+								// leaves the headers to the next Row that is shown in columns
 								// A constant-true hide rule drops the element from the layout
 								// entirely instead of emitting a permanently hidden row.
 								continue;
 							}
 						}
-						TableRow ChildRow;
+						// A Row contributes those of its columns that are displayed, any other
+						// element contributes itself if it is displayed.
+						var ShownColumns = new List<TblLeafNode>();
+						if (CurChild is TblRowNode) {
+							foreach (TblLayoutNode col in ((TblRowNode)CurChild).Columns)
+								if (ShowChildParameters.DisplayThisNode(col))
+									ShownColumns.Add((TblLeafNode)col);
+						} else if (ShowChildParameters.DisplayThisNode((TblLeafNode)CurChild))
+							ShownColumns.Add((TblLeafNode)CurChild);
 
-						if (CurChild is TblRowNode) {
-							var ThisChild = (TblRowNode)CurChild;
-							var ChildColumns = ThisChild.Columns;
+						// One element can produce several table rows, and its hide rule must reach
+						// all of them.
+						var ChildRows = new List<TableRow>();
+						if (CurChild is TblRowNode && ShownColumns.Count <= MaximumChildColumns) {
+							TableRow ChildRow;
+							var ChildColumns = ((TblRowNode)CurChild).Columns;
 							var ChildColumnInformation = new List<TblDrivenReportStandardReportColumn>();
-							// Once a Row has been emitted, labels are passed as null so later Rows
-							// are sized without header text.
+							// Once a Row has been emitted in columns, labels are passed as null so
+							// later Rows are sized without header text.
 							var ChildColumnWidths = CalculateColumnPositions(ChildColumns, ShowChildParameters, suppressHeaderRow ? null : CreatedFieldLabels, false);
-							foreach (TblLayoutNode col in ChildColumns) {
-								if (!ShowChildParameters.DisplayThisNode(col))
-									continue;
+							foreach (TblLayoutNode col in ShownColumns) {
 								if (!(CreatedFieldLabels.TryGetValue(col, out var HeaderValue)))
 									HeaderValue = null;
 								// The positions come in start/end pairs, so column i spans entries
@@ -137,46 +180,40 @@
 									ChildRow.Visibility.Hidden |= Field(Logic.RTbl.ChildQueryValueNonNullInChildRecords).IsNull;
 							} else
 								ChildRow = AddStandardReportChildColumnsRow(RowTypeFromRTbl, Logic.RTbl.ChildQueryValueNonNullInChildRecords == null ? null : Field(Logic.RTbl.ChildQueryValueNonNullInChildRecords), ChildColumnInformation.ToArray());
-							// Set after any Row that passes the hiding check, so only the first
-							// shown Row carries the headers.
+							// Set after any Row laid out in columns, so only the first such Row
+							// carries the headers. A Row shown as label/value lines has its own
+							// labels and leaves the headers to a later Row.
 							suppressHeaderRow = true;
-						} else {
-							var ThisChild = (TblLeafNode)CurChild;
-							if (!ShowChildParameters.DisplayThisNode(ThisChild))
-								continue;
-							if (!(CreatedFieldLabels.TryGetValue(ThisChild, out var HeaderValue)))
-								HeaderValue = null;
-							HorizontalList ChildList = new HorizontalList(100);
-							// A non-row element becomes one line: a right-aligned label at 30
-							// percent and its value at 70 percent, the value column being given
-							// the full width of 100.
-							ChildList.AddCell(LabelTablixCell(HeaderValue, 1, TextAlignment.Right), 30);
-							var ChildNodeInformation = new TblDrivenReportStandardReportColumn(this, HeaderValue, ThisChild, 100);
-							ChildList.AddCell(ChildNodeInformation.GetValueTablixCell(), 70);
-							ChildRow = new TableRow(ChildRecordBody, new TablixCell(ChildList, -1));
-							// Assigned rather than combined, so the value's blank test is the base
-							// condition before the marker term is added.
-							ChildRow.Visibility.Hidden = ChildNodeInformation.CellIsBlank;
-							if (Logic.RTbl.ChildQueryValueNonNullInChildRecords != null)
-								ChildRow.Visibility.Hidden |= Field(Logic.RTbl.ChildQueryValueNonNullInChildRecords).IsNull;
+							ChildRows.Add(ChildRow);
+						} else
+							// A non-row element, or a Row with too many columns to share the width.
+							ChildRows.AddRange(AddLabeledChildRows(ShownColumns, CreatedFieldLabels));
+						// Hide rules that did not fold to constant true are evaluated per record
+						// through a query field, shared by all the rows this element produced.
+						if (hidingExpression != null && ChildRows.Count > 0) {
+							var HiddenByRule = BoolField(new TblQueryExpression(hidingExpression));
+							foreach (var ProducedRow in ChildRows)
+								ProducedRow.Visibility.Hidden |= HiddenByRule;
 						}
-						// Hide rules that did not fold to constant true are evaluated per record
-						// through a query field.
-						if (hidingExpression != null)
-							ChildRow.Visibility.Hidden |= BoolField(new TblQueryExpression(hidingExpression));
 					}
 				} else {
-					// The child parameters represent a single row of columns
-					var ChildParameterWidths = CalculateColumnPositions(ChildRecordParameters, ShowChildParameters, CreatedFieldLabels, false);
-					var ChildFieldInformation = new List<TblDrivenReportStandardReportColumn>();
-					foreach (TblLayoutNode col in ChildRecordParameters) {
-						if (!ShowChildParameters.DisplayThisNode(col))
-							continue;
-						if (!(CreatedFieldLabels.TryGetValue(col, out var HeaderValue)))
-							HeaderValue = null;
-						ChildFieldInformation.Add(new TblDrivenReportStandardReportColumn(this, HeaderValue, (TblLeafNode)col, (int)(ChildParameterWidths[2 * ChildFieldInformation.Count + 1] - ChildParameterWidths[2 * ChildFieldInformation.Count])));
+					// The child parameters represent a single row of columns, unless more of them are displayed than may share a row
+					var ShownColumns = new List<TblLeafNode>();
+					foreach (TblLayoutNode col in ChildRecordParameters)
+						if (ShowChildParameters.DisplayThisNode(col))
+							ShownColumns.Add((TblLeafNode)col);
+					if (ShownColumns.Count > MaximumChildColumns)
+						AddLabeledChildRows(ShownColumns, CreatedFieldLabels);
+					else {
+						var ChildParameterWidths = CalculateColumnPositions(ChildRecordParameters, ShowChildParameters, CreatedFieldLabels, false);
+						var ChildFieldInformation = new List<TblDrivenReportStandardReportColumn>();
+						foreach (TblLeafNode col in ShownColumns) {
+							if (!(CreatedFieldLabels.TryGetValue(col, out var HeaderValue)))
+								HeaderValue = null;
+							ChildFieldInformation.Add(new TblDrivenReportStandardReportColumn(this, HeaderValue, col, (int)(ChildParameterWidths[2 * ChildFieldInformation.Count + 1] - ChildParameterWidths[2 * ChildFieldInformation.Count])));
+						}
+						AddStandardReportChildColumnsRow(RowTypeFromRTbl, Logic.RTbl.ChildQueryValueNonNullInChildRecords == null ? null : Field(Logic.RTbl.ChildQueryValueNonNullInChildRecords), ChildFieldInformation.ToArray());
 					}
-					AddStandardReportChildColumnsRow(RowTypeFromRTbl, Logic.RTbl.ChildQueryValueNonNullInChildRecords == null ? null : Field(Logic.RTbl.ChildQueryValueNonNullInChildRecords), ChildFieldInformation.ToArray());
 				}
 			}
 		}
